Restoring or removing dynamic columns on a row sampling component assumes that every output column was created by the dynamic setup. If some columns were mapped by hand, the first one met stops the clean-up with an error and leaves the component half restored. A hand-mapped input column that shares a name with a dynamic column can also be taken for the dynamic one.

Hand-mapped and dynamic columns should be able to live side by side. Restoring must remove only what the dynamic setup added, on every output, and leave hand-mapped columns untouched. Components with only dynamic columns must end up as they do today.

The weak point is how RemoveColumn decides which output columns belong to an input column. It walks every column of every output and reads CustomPropertyCollection[DynamicComponent.CommonProperties.DynamicColumnLinage].Value straight away, then compares it with the input column's lineage ID. That is fine as long as every output column came from AddColumn, which writes that property. A column somebody mapped in the designer has no such property, and the SSIS collections raise a COM error when asked for a name they do not hold.

The failure also comes at a bad moment. The removal goes output by output, and the input column is dropped last. If the lookup fails halfway, the outputs already visited have lost a column, the later ones have not, and the input column is still there. Restore exists to put the component back as it was, so stopping in the middle is worse than not starting.

Take an input with Region, mapped by hand, lineage ID 40, and Amount, added dynamically, lineage ID 95. Each of two outputs holds Region without the property and then Amount with the value 95. Today Restore finds Amount in the dynamic list and calls RemoveColumn("Amount"). The backward loop on the first output removes Amount, moves on to Region, asks for the missing property and fails. The second output still has Amount and so does the input.

There is a second problem in Restore. It decides by name alone: any input column whose name exists in the dynamic list is handed to RemoveColumn, and only the name is passed on. RemoveColumn then looks the column up again by that name. If the input holds two columns with the same name, the loop index that Restore had in its hand is lost, and the lookup may return either.

So take a hand-mapped input column Id with lineage ID 40, whose output column was renamed SourceId, and a dynamic column Id with lineage ID 95. Today both satisfy Exists("Id"), so both are candidates for removal, and the hand-mapped one should never be. What is wanted is that only the column with lineage ID 95 goes, along with the output columns that store 95.

The information needed to tell the two kinds apart already exists. AddColumn stores the input lineage ID on each output column it makes, so presence of the property says "made by the dynamic setup" and its value says from which input column. I don't need a new marker or any new stored state. I only need to read the property in a way that accepts its absence, and to use it for the input side as well as the output side.

I want to read it once, up front. GetLinkedColumns walks all outputs, looks through each column's custom properties by name, and builds a dictionary from input lineage ID to the output columns carrying it. Each entry keeps the output and the column's ID, which is all RemoveObjectByID needs. A column without the property contributes nothing, so it cannot be matched or removed. For the first example the dictionary has one key, 95, with two entries, one per output.

I considered a smaller fix, a try/catch around the property read inside the existing loop. It would hide any other COM failure, and it would do nothing for the name clash. Adding a property to hand-mapped columns so that the read succeeds is worse still, because it changes package metadata that isn't ours. Building the dictionary also means nothing is removed until all the links have been read, which takes away the half-finished state caused by that lookup.

It also removes repeated work. Today each removed input column triggers another walk over the remaining output columns. With 200 dynamic columns on two outputs, the first removal reads 400 properties, the next 398, and so on, 40200 in total. With the dictionary, Restore visits those 400 columns once. That is a side benefit rather than the reason, but it fits the shape of the fix.

In Restore, an input column will be removed when its name is in the dynamic list and its lineage ID is a key in the dictionary. I keep the name test, because it limits Restore to the columns that arrive now, as it does today. The column object itself goes to a private RemoveColumn overload, so there is no second lookup by name. In the Id example, lineage ID 40 is not a key and stays with SourceId; 95 is a key and goes.

One outcome shifts: an input column whose name is in the list but which no output column points to is now left alone, where today it could be dropped if the outputs caused no failure. AddColumn writes the property for every output it walks, so a dynamic column should normally have its link. Without one I can't tell it from a hand-mapped column, and keeping it is the safer choice.

The public RemoveColumn(string) has to keep working for callers that only have a name; RemoveThunk in the base class is probably one. It will prefer an input column of that name that has linked output columns, and otherwise fall back to the collection lookup used today, so an unknown name still fails there. If the only match is a hand-mapped column, the caller has asked for it by name, so the input column goes but its unlinked output columns stay. Whether a placeholder can ever be picked by hand in the designer still has to be checked, because its output columns would then be left behind.

I'm deliberately not clearing entries from the shared DynamicColumns table on removal. A component further down the flow probably reads the same table when its own Restore runs, and emptying the list early could make it skip its clean-up. Setup keeps its order too: RemoveThunk first, then one AddColumn call per dynamic column. The comments that call RemoveColumn the only user of the lineage property need correcting, since Restore now relies on it as well.

Tests should pin down the mixed case first: after Setup and Restore, Region remains on the input and both outputs, and Amount is gone from all three. The shared name case should check by lineage ID that 40 survives and 95 does not, since checking by name would prove nothing. A component with only dynamic columns should end with the same empty collections as now, and RemoveColumn should clear a dynamic column from every output while unmarked columns sit beside it.

@@ -3,9 +3,11 @@
  * plus a matching output column on every output. SetupThunk puts a single placeholder column on an
  * input that has none. Setup replaces that placeholder with the real dynamic columns, and Restore
  * removes them again. AddColumn ties each output column to its input column through a custom
- * property holding the input lineage ID, which RemoveColumn later matches on. AddColumn also
+ * property holding the input lineage ID, which Restore and RemoveColumn later match on. Columns
+ * mapped by hand lack that property, so Restore leaves them in place. AddColumn also
  * records every new output column in the shared DynamicColumns table, keyed by output ID.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -19,6 +21,13 @@
         {
             public const string Clsid = "{2BC084ED-36D7-4D5F-85C0-1350ACBE19FC}";
 
+            // An output column made by AddColumn, together with the output that holds it.
+            private sealed class LinkedColumn
+            {
+                public IDTSOutput100 Output;
+                public int ColumnID;
+            }
+
             public DynamicRowSample(MainPipe mainPipe, IDTSConnections100 connections,
                 IDTSVariableDispenser100 varDispenser, IDTSComponentEvents100 events, IDTSLogging100 logging,
                 DynamicComponentProperties componentProperties) : 
@@ -38,6 +47,8 @@
 
                 RemoveThunk();
 
+                // The dynamic columns are added next to any columns that were mapped by hand.
+
                 foreach (IDTSOutputColumn100 outputColumn in dynamicColumns)
                 {
                     AddColumn(outputColumn.Name);
@@ -71,14 +82,17 @@
 
                 // go backwards because we're removing
                 IDTSInput100 input = GetInput();
+                Dictionary<int, List<LinkedColumn>> linkedColumns = GetLinkedColumns();
                 for (int i = input.InputColumnCollection.Count - 1; i >= 0; i--)
                 {
                     IDTSInputColumn100 inputColumn = input.InputColumnCollection[i];
-                    // Only input columns whose names are in the dynamic list are removed.
-                    // RemoveColumn also drops the output columns derived from each one.
-                    if (dynamicColumns.Exists(inputColumn.Name))
-                    {
-                        RemoveColumn(inputColumn.Name);
+                    // Only input columns whose names are in the dynamic list and which have output
+                    // columns made by AddColumn are removed. A column mapped by hand stays, even
+                    // if it shares its name with a dynamic one.
+                    if (dynamicColumns.Exists(inputColumn.Name) &&
+                        linkedColumns.ContainsKey(inputColumn.LineageID))
+                    {
+                        RemoveColumn(input, inputColumn, linkedColumns);
                     }
                 }
             }
@@ -112,8 +126,9 @@
                     }
                     componentdynamicColumns.Add(outputColumn);
                     
-                    // This stored lineage ID is the only link RemoveColumn uses to find the output
-                    // columns that came from an input column.
+                    // This stored lineage ID is the only link Restore and RemoveColumn use to find
+                    // the output columns that came from an input column. It also tells them apart
+                    // from output columns mapped by hand, which do not have it.
                     IDTSCustomProperty100 linageProp = outputColumn.CustomPropertyCollection.New();
                     linageProp.Name = DynamicComponent.CommonProperties.DynamicColumnLinage;
                     linageProp.Value = inputColumn.LineageID;
@@ -126,23 +141,64 @@
             {
                 IDTSInput100 input = GetInput();
 
-                IDTSInputColumn100 inputColumn = input.InputColumnCollection[name];
-
+                Dictionary<int, List<LinkedColumn>> linkedColumns = GetLinkedColumns();
+                RemoveColumn(input, FindInputColumn(input, name, linkedColumns), linkedColumns);
+            }
+
+            // Maps each input lineage ID to the output columns AddColumn made from it, on all
+            // outputs. Output columns without the lineage property are left out.
+            private Dictionary<int, List<LinkedColumn>> GetLinkedColumns()
+            {
+                Dictionary<int, List<LinkedColumn>> linkedColumns = new Dictionary<int, List<LinkedColumn>>();
                 foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
                 {
-                    // go backwards because we're removing
-                    for (int i = output.OutputColumnCollection.Count - 1; i >= 0; i--)
-                    {
-                        IDTSOutputColumn100 outputColumn = output.OutputColumnCollection[i];
-
-                        // Every output column's lineage property is read and compared with the
-                        // input column's lineage ID. Matches are removed from every output before
-                        // the input column itself is dropped at the end.
-                        if ((int) outputColumn.CustomPropertyCollection[DynamicComponent.CommonProperties.DynamicColumnLinage].Value == 
-                            inputColumn.LineageID)
+                    foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+                    {
+                        foreach (IDTSCustomProperty100 property in outputColumn.CustomPropertyCollection)
                         {
-                            output.OutputColumnCollection.RemoveObjectByID(outputColumn.ID);
+                            if (property.Name != DynamicComponent.CommonProperties.DynamicColumnLinage)
+                            {
+                                continue;
+                            }
+
+                            int lineageID = (int) property.Value;
+                            List<LinkedColumn> columns;
+                            if (!linkedColumns.TryGetValue(lineageID, out columns))
+                            {
+                                columns = new List<LinkedColumn>();
+                                linkedColumns[lineageID] = columns;
+                            }
+                            columns.Add(new LinkedColumn { Output = output, ColumnID = outputColumn.ID });
                         }
+                    }
+                }
+                return linkedColumns;
+            }
+
+            // Prefers the input column made by AddColumn when a hand-mapped one has the same name.
+            private static IDTSInputColumn100 FindInputColumn(IDTSInput100 input, string name,
+                Dictionary<int, List<LinkedColumn>> linkedColumns)
+            {
+                foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
+                {
+                    if (inputColumn.Name == name && linkedColumns.ContainsKey(inputColumn.LineageID))
+                    {
+                        return inputColumn;
+                    }
+                }
+                return input.InputColumnCollection[name];
+            }
+
+            // Linked columns are removed from every output before the input column itself is dropped.
+            private static void RemoveColumn(IDTSInput100 input, IDTSInputColumn100 inputColumn,
+                Dictionary<int, List<LinkedColumn>> linkedColumns)
+            {
+                List<LinkedColumn> columns;
+                if (linkedColumns.TryGetValue(inputColumn.LineageID, out columns))
+                {
+                    foreach (LinkedColumn column in columns)
+                    {
+                        column.Output.OutputColumnCollection.RemoveObjectByID(column.ColumnID);
                     }
                 }
 
